A node type reference list is meant to stay in step with its native list, but only single-item calls do so. Adding or inserting a range, removing a range or by predicate, reversing and sorting are plain List members: they change the managed copy alone and raise no events. Afterwards the native list holds different entries, or the same ones in another order, so an index means two different things. Those calls on the list types should carry through to the native list. Bulk additions and removals should raise Added or Removed per entry; reordering should stay silent. Arguments List rejects today should still be rejected.

The class derives from List and keeps a second, native list beside it. The indexer setter and Add write to both sides, and Remove goes through RemoveAt. The header comment admits the gap: inherited List members change the managed copy alone. So AddRange, InsertRange, RemoveRange, RemoveAll, Reverse and Sort all compile and appear to work on this type, and none of them reaches native code or raises an event.

Take a list holding A, B, C on both sides. Today Reverse() leaves the managed copy as C, B, A while the native list still reads A, B, C. If a caller then assigns D to index 0, the setter writes native slot 0 and managed slot 0, giving D, B, C on one side and D, B, A on the other. The index no longer names the same entry, and C is still in the native list although the caller has just replaced it. With the new Reverse, both sides read C, B, A and the assignment yields D, B, A in both places.

For reordering and for inserting in the middle I want one small helper that empties the native list and appends every managed entry again. The calls for this are already here: hzo is what ClearWithoutDelete uses, and gba is what Add uses. The tempting alternative is to write each slot with gaw, as the indexer does. That can't grow the list for an insertion, and while a reorder is half done some slots would hold duplicates. I also don't know from this code whether gaw releases the entry it overwrites, whereas the name ClearWithoutDelete says that the clear does not. That the node types survive hzo is probably right on that basis, but it still deserves a check against the native side.

AddRange needs no rewrite. It can call Add for each item, which appends natively, then appends to the managed copy, then raises Added with the new index. This also matters after ClearWithoutDelete, where the managed entries stay behind: AddRange then appends only the new items, just as repeated Add calls do. InsertRange, Reverse and Sort rewrite the whole native list, so they put the leftover managed entries back. Insert and RemoveAt already write the whole list to native after changing the managed copy, so this is in keeping with them, but I want the comment in ClearWithoutDelete to say it.

Both AddRange and InsertRange copy the incoming sequence into a temporary List first. Passing the list to itself works with List today, and enumerating it while Add grows it would throw, so the copy is necessary. It also means a lazy sequence that fails midway fails before either side changes. A null sequence still gives ArgumentNullException for collection, now from the List constructor. InsertRange leaves the index check to base.InsertRange, which runs before the native list is touched.

For removal I go through RemoveAt, because Remove already relies on it and it both updates native and raises Removed. RemoveRange calls GetRange first, purely for its argument checks, which match those of List.RemoveRange; otherwise a negative index could fail halfway. It then removes from the highest index down. RemoveRange(1, 2) on A, B, C, D removes index 2, then index 1, leaving A, D and raising Removed with 2 and then 1. This costs one native write per entry, which I accept, since lists of node types are probably short.

RemoveAll can walk with FindIndex. On A, B, C, D with a predicate that matches B and C, the first search returns 1 and B goes; the search resumes at 1, finds C there and removes it; the next search tests D and returns -1. The result is 2, with Removed raised twice for index 1. Each entry is tested once and in order, and a null predicate is still rejected by FindIndex. A Removed handler that itself shrinks the list could push the resume point past the end, which I leave as the handler's responsibility.

Sort has four overloads, and all of them have to be covered, because any I miss would silently fall back to the managed-only version. Two can forward to the ranged one; the Comparison overload stands alone. A comparer that throws can leave the managed entries partly moved, so the native rewrite belongs in a finally block. The exception still reaches the caller, and the two sides still agree. There is no event that describes a move, and faking one with Removed and Added pairs would mislead listeners, so reordering raises nothing, as now.

These members hide the List ones rather than override them, since List's are not virtual. A call through a variable typed as List or IList therefore still changes the managed copy only. Re-implementing the interface would change what such callers get today, which goes beyond this need, so the header comment should state the limit plainly instead.

Tests should compare the native and managed order after each operation, including a list added to itself, a throwing comparer and an overlong RemoveRange that must leave both sides untouched. They should also pin the event indexes: ascending from the insertion point for InsertRange, descending for RemoveRange, and none for Reverse and Sort. One more case should call ClearWithoutDelete and then AddRange, and expect only the new items in the native list.

@@ -2,10 +2,12 @@
  * Keeps a managed list of node type references in step with a native type-reference list, and adds
  * name lookup and a native-only clear. The constructor stores the native pointer and calls
  * update(). Indexer writes and Add reach the native list before the managed copy, and Add then
- * raises Added with the new index. Only calls through these types reach native code; inherited
- * List members change the managed copy alone.
+ * raises Added with the new index. Bulk and ordering calls keep the native list in step as well.
+ * Only calls through these types reach native code; List members they do not redeclare, and any
+ * call through a List or IList reference, change the managed copy alone.
  */
 using System;
+using System.Collections.Generic;
 using Kernel.dotnet.Framework;
 
 namespace Kernel.dotnet
@@ -14,6 +16,14 @@
     {
         protected unsafe H_FrameworkTypeReferenceList* native;
         public unsafe BindableNodeTypeReferenceList(H_FrameworkTypeReferenceList* n) {native = n; update(); }
+        // Empties the native list without deleting its node types, then refills it in managed order.
+        private unsafe void rewriteNative()
+        {
+            ModelInterface.hzo((NativeTypeReferenceListHandle*)native);
+            foreach (var item in this)
+                ModelInterface.gba((NativeTypeReferenceListHandle*)native, item.ToPointer());
+        }
+
         public unsafe virtual NodeTypeReferencePtr this[int index]
         {
             get
@@ -25,6 +35,28 @@
                 ModelInterface.gaw((NativeTypeReferenceListHandle*)native, index, value.ToPointer());
                 base[index] = value;
             }
+        }
+
+        // Reordering raises no event: none of the three describes a move.
+        public new virtual void Reverse() { Reverse(0, Count); }
+        public new virtual void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            rewriteNative();
+        }
+
+        // A comparer that throws can leave the entries partly moved, so native follows either way.
+        public new virtual void Sort() { Sort(0, Count, null); }
+        public new virtual void Sort(IComparer<NodeTypeReferencePtr> comparer) { Sort(0, Count, comparer); }
+        public new virtual void Sort(int index, int count, IComparer<NodeTypeReferencePtr> comparer)
+        {
+            try { base.Sort(index, count, comparer); }
+            finally { rewriteNative(); }
+        }
+        public new virtual void Sort(Comparison<NodeTypeReferencePtr> comparison)
+        {
+            try { base.Sort(comparison); }
+            finally { rewriteNative(); }
         }
 
         public virtual event ItemAddedEventHandler Added;
@@ -56,12 +88,48 @@
             raise_Added(this, new ArrayAddedEventArgs(this.Count - 1));
         }
 
+        public new virtual void AddRange(IEnumerable<NodeTypeReferencePtr> collection)
+        {
+            // The copy lets a list be added to itself.
+            foreach (var item in new List<NodeTypeReferencePtr>(collection))
+                Add(item);
+        }
+
+        public new virtual void InsertRange(int index, IEnumerable<NodeTypeReferencePtr> collection)
+        {
+            var items = new List<NodeTypeReferencePtr>(collection);
+            base.InsertRange(index, items);
+            rewriteNative();
+            for (int i = 0; i < items.Count; i++)
+                raise_Added(this, new ArrayAddedEventArgs(index + i));
+        }
+
         public virtual bool Remove(NodeTypeReferencePtr item)
         {
             int index = IndexOf(item);
             if (index >= 0)
                 RemoveAt(index);
             return (index >= 0);
+        }
+
+        public new virtual void RemoveRange(int index, int count)
+        {
+            // GetRange rejects the same arguments as List.RemoveRange, before anything is removed.
+            GetRange(index, count);
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveAt(i);
+        }
+
+        public new virtual int RemoveAll(Predicate<NodeTypeReferencePtr> match)
+        {
+            int removed = 0;
+            // After a removal the next entry sits at the same index, so the search resumes there.
+            for (int i = FindIndex(match); i >= 0; i = FindIndex(i, match))
+            {
+                RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
     }
 }
@@ -90,7 +158,8 @@
 
         public unsafe void ClearWithoutDelete()
         {
-            // Only the native list is touched; the managed entries stay as they are.
+            // Only the native list is touched; the managed entries stay as they are, and a later
+            // InsertRange, Reverse or Sort writes them back.
             ModelInterface.hzo((NativeTypeReferenceListHandle*)native);
         }
     }
